Pressing a substitution row and moving the mouse by even one unit shows the translucent drag ghost, so an ordinary click with a slight hand tremor flickers like a drag. The ghost should appear only once the cursor has moved past the system's drag distance.

In gridRow_MouseMove, the ghost is created as soon as the left button is pressed, _overlayElement is null and _dragItem is set. Nothing in that condition looks at how far the cursor has travelled since the press. The first mouse move after a press is therefore enough to build a SimpleAdorner, even when the user only means to click.

I add the travelled distance to that condition and compare it with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Windows exposes these values for exactly this decision, so they follow the user's settings, which a constant of my own would not. _startPoint already holds the press position, so no new state is needed. I measure the current position against tabSubstitutionCategory, which must be the frame _startPoint uses for the subtraction to make sense. Passing the distance on either axis is enough, because a purely vertical drag is the natural way to reorder rows.

Suppose both system distances are 4 and the press is at (10,20). A move to (11,20) builds a ghost today; with the check, the differences are 1 and 0, so no ghost is built. A move to (40,25) gives 30 and 5, so the ghost is built as before. A difference of exactly 4 does not count as past the distance, because the comparison is strict.

The check guards only the creation of the ghost, so a ghost that already exists does not vanish when the cursor comes back near the press point. I leave the release handling alone: a very short movement that crosses into another row still asks the view model for a move, only without a ghost. The header comment says that moving with the button held shows the ghost, so it has to mention the distance as well. A test should pin down small, exact and larger differences on each axis, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Adds drag-to-reorder to a tab of substitution orders. Pressing a row TextBlock records it and
- * the cursor position. Moving with the button held shows a translucent ghost of the row in the
+ * the cursor position. Moving past the system drag distance with the button held shows a
+ * translucent ghost of the row in the
  * adorner layer and shifts it by the cursor's displacement. Releasing over another row removes the
  * ghost and asks the view model to move the dragged handle to the target's position. Releasing
  * anywhere on the tab cancels the drag.
@@ -111,7 +112,9 @@
             {
                 // Only one ghost is built per drag; it is rebuilt only after CleanAdnornerLayer
                 // clears it.
-                if (_overlayElement == null && _dragItem != null)
+                // A press that has barely moved is still a click, so it gets no ghost yet.
+                if (_overlayElement == null && _dragItem != null
+                    && IsPastDragDistance(e.GetPosition(tabSubstitutionCategory)))
                 {
                     UIElement adornedElement = (UIElement)_dragItem;
                     AdornerLayer layer = AdornerLayer.GetAdornerLayer(adornedElement);
@@ -133,6 +136,17 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True once the cursor is further from the press position than the system drag distance
+        /// on either axis. The position must be relative to tabSubstitutionCategory, like
+        /// _startPoint.
+        /// </summary>
+        private bool IsPastDragDistance(Point position)
+        {
+            return System.Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void _tab_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
